The appearance colorizer assumes every occurrence lives in the assembly that owns the first occurrence of the first color set. If the sets mix occurrences from different assemblies, the appearance from that first assembly goes to occurrences that belong to another one. That assignment can fail and stop the whole run partway through. Also, if the first set is empty, no set gets colored at all. Each occurrence should get its color appearance from its own assembly document. One empty or unusable set should not stop the others from being processed.

Right now `Apply` settles everything from one occurrence: the first element of the first set's `Occurrences`. It takes that occurrence's `Parent.Document` as the only `AssemblyDocument`, checks that its `Application` is an `Inventor.Application` (the `invApp` variable is never used afterwards), and takes `asmDoc.AppearanceAssets[1]` as the template. After that, every set is resolved against that one document. The RGB key is looked up in `asmDoc.Assets`, and if missing it is duplicated from the template and recolored. The result goes to every occurrence of the set. When the direct assignment throws, the fallback copies the asset into that same `asmDoc` and assigns the copy.

That single-document assumption breaks in two ways. First, occurrences owned by a different assembly get an asset that belongs to the first assembly. The assignment probably throws. The fallback then copies into the same wrong document, so the second assignment throws as well. Nothing catches that second exception, so it escapes `Apply`, and the remaining sets are never processed. Second, the early exits look only at the first set. If it has no occurrences, `FirstOrDefault()` yields null and the method returns, even though later sets could be colored.

Take two examples. Set one is (255,0,0) with occurrence o1 in assembly A and o2 in assembly B. Today the key "[255,000,000]" is found or created in A. o1 gets it. o2's assignment throws, the copy into A is assigned and throws again, and the exception leaves `Apply`. With the new code, A resolves or creates "[255,000,000]" for o1, and B resolves or creates its own "[255,000,000]" for o2. Both end up red. Now take sets where the first is empty and the second is (0,0,255) with o3. Today nothing happens. With the new code, o3 is colored blue in its own assembly.

So the document has to be resolved per occurrence rather than once per call. I move the lookup-or-create logic into a private static helper that takes the document, the key and the color. It does what the old inline block did, but against whichever document it is given: try `Assets[assetKey]`, and on failure duplicate that document's `AppearanceAssets[1]` and set `generic_diffuse`. The helper returns null when the duplicate has no diffuse color value. That keeps today's rule that such occurrences are left unchanged. The old `continue` skipped the whole set. Now, within the loop over occurrences, a null means skipping that document's occurrences for the set.

Inside each set I keep a small dictionary from `AssemblyDocument` to the resolved asset, null included. Then every occurrence of that document reuses one result instead of repeating the lookup. This matters most for the null case. Without remembering the null, the next occurrence in the same document would find the unrecolored duplicate by its key and assign it in the template's color. The dictionary relies on the same COM document always coming back as the same wrapper object, which is probably the case for Inventor's documents. If not, the cost is an extra lookup by name, which finds the already created asset, and in the null case assigns the unrecolored duplicate. I could instead group each set's occurrences by document with LINQ up front. But the per-occurrence loop already exists and carries the assignment fallback, so resolving lazily inside it changes the least.

The assignment fallback stays as it is. `asmDoc` in it now means the occurrence's own document, which is where a copy should go anyway. The first-occurrence guards disappear, including the `invApp` check. Its only effect was an early return that probably never triggers, since an occurrence's application is the Inventor application. The empty `colorSets` check stays. Null occurrences, and occurrences whose parent document is not an assembly, are now skipped one by one instead of aborting the call. The header comment describes a single assembly taken from the first set, so it has to be rewritten to say that each occurrence is colored within the assembly that owns it.

The key format stays the same, with zero-padded channels in brackets. Assets that earlier runs created in a document are therefore still found under the same names, and nothing stored in documents changes. Callers keep constructing the class with no arguments and calling `Apply` with their sets, as the dialog, both random-color commands and the color tests do today. The only difference they can notice is that sets which previously failed or were ignored now get colored.

Some edge cases remain. A set whose occurrences all belong to the first occurrence's assembly behaves as before. It does one lookup or duplication and assigns the asset to each occurrence. A template without `generic_diffuse` still leaves a stray duplicate in that document, as today; I don't delete it, because deleting assets is a separate decision. Two sets with equal colors share one key, so the second set finds the asset the first one created in each document.

A test should cover three cases. Sets whose occurrences span two assembly documents should give each occurrence an appearance named by the key, owned by the occurrence's own document. An empty first set should no longer prevent a later set from being colored. A document whose template has no diffuse value should leave its occurrences untouched while occurrences in the other documents are still colored.

@@ -1,8 +1,8 @@
 /*
  * Gives each group of Inventor occurrences an appearance whose diffuse color matches the group's
- * color. The assembly and the template asset come from the first occurrence of the first set, so
- * every set is applied within that one assembly. For each color, an asset is looked up by an RGB
- * key string. If the lookup throws, the asset is created by duplicating the assembly's first
+ * color. Every occurrence is colored within the assembly document that owns it, so sets may mix
+ * occurrences from several assemblies. For each color and assembly, an asset is looked up by an
+ * RGB key string. If the lookup throws, the asset is created by duplicating that assembly's first
  * appearance asset and recoloring it. The asset is then assigned to each occurrence in the set.
  */
 using System;
@@ -20,19 +20,6 @@
             {
                 return;
             }
-            if((colorSets.FirstOrDefault()?.Occurrences.FirstOrDefault()) is not ComponentOccurrence occ)
-            {
-                return;
-            }
-            if(occ.Parent.Document is not AssemblyDocument asmDoc)
-            {
-                return;
-            }
-            if (occ.Application is not Inventor.Application invApp)
-            {
-                return;
-            }
-            Asset templateDefaultAsset = asmDoc.AppearanceAssets[1];
 
             foreach (IColorSet colorSet in colorSets)
             {
@@ -40,29 +27,27 @@
                 // "[005,128,255]", so equal colors share one asset.
                 string assetKey = $"[{colorSet.Color.Red:000},{colorSet.Color.Green:000},{colorSet.Color.Blue:000}]";
 
-                Asset asset;
-                try
+                // One asset per assembly document for this color. A null entry marks a document
+                // whose duplicated template has no generic_diffuse color value; its occurrences
+                // in this set are left unchanged.
+                var assetsByDocument = new Dictionary<AssemblyDocument, Asset>();
+
+                foreach(var colorizeOcc in  colorSet.Occurrences)
                 {
-                    asset = asmDoc.Assets[assetKey];
-                }
-                catch
-                {
-                    // A lookup that throws is treated as "asset not yet created".
-                    asset = templateDefaultAsset.Duplicate(assetKey) ;
-
-                    ColorAssetValue colorAssetValue = asset["generic_diffuse"] as ColorAssetValue;
-
-                    if (colorAssetValue == null)
+                    if (colorizeOcc?.Parent.Document is not AssemblyDocument asmDoc)
                     {
-                        // If the duplicate has no generic_diffuse color value, this set's
-                        // occurrences are left unchanged.
+                        continue;
+                    }
+                    if (!assetsByDocument.TryGetValue(asmDoc, out Asset asset))
+                    {
+                        asset = GetOrCreateColorAsset(asmDoc, assetKey, colorSet.Color);
+                        assetsByDocument[asmDoc] = asset;
+                    }
+                    if (asset == null)
+                    {
                         continue;
                     }
 
-                    colorAssetValue.Value = colorSet.Color;
-                }
-                foreach(var colorizeOcc in  colorSet.Occurrences)
-                {
                     try
                     {
                         colorizeOcc.Appearance = asset;
@@ -79,6 +64,31 @@
             
         }
 
+        private static Asset GetOrCreateColorAsset(AssemblyDocument asmDoc, string assetKey, Inventor.Color color)
+        {
+            try
+            {
+                return asmDoc.Assets[assetKey];
+            }
+            catch
+            {
+                // A lookup that throws is treated as "asset not yet created".
+                Asset templateDefaultAsset = asmDoc.AppearanceAssets[1];
+                Asset asset = templateDefaultAsset.Duplicate(assetKey) ;
+
+                ColorAssetValue colorAssetValue = asset["generic_diffuse"] as ColorAssetValue;
+
+                if (colorAssetValue == null)
+                {
+                    // No generic_diffuse color value: the caller leaves the occurrences unchanged.
+                    return null;
+                }
+
+                colorAssetValue.Value = color;
+                return asset;
+            }
+        }
+
         public override string ToString()
         {
             return "Change appearance";
